Request.Parse and Answer.Parse each spell out the same steps for turning the rest of a wire line into a JSON object, so the rule for a malformed body lives twice and can drift. State it once, with both parsers accepting and refusing exactly the lines they do today.

Both parsers find where the JSON starts and then do the same thing: declare a JsonNode, parse the tail of the line inside a try, return null on JsonException, and return null again if the node is not a JsonObject. Only the start offset differs: Command.Length + 1 for a request, at + 1 for an answer. The two copies agree now, but nothing keeps them agreeing. If one side changes what counts as an unreadable body, the other quietly keeps the old rule.

I want one private helper on the enclosing class that takes the line and the start offset and gives back the object or null. It belongs at the head of the wire section, because a private member inside either record would be out of reach of the other. I leave the prefix checks where they are. The request insists on its command word, while the answer only looks for the first space, so folding those together would change what is accepted. Returning null rather than throwing suits both callers, which already turn every failure into null.

With an `as JsonObject` cast, the two refusals collapse naturally. For "static [1]" the present code parses an array, fails the type test and returns null; the helper's cast yields null and the parser returns null. For "ok {" the present code catches JsonException and returns null; the helper catches the same exception with the same result. A body of JSON null and an empty tail after the space also remain refusals, the first through the cast and the second through the exception. A well-formed object reaches the field checks as before.

The signatures of both Parse methods stay put, so ChromeSharp, which hands the raw reply to Answer.Parse, needs nothing. A test should pin down, for both parsers, truncated JSON, an array body, a null body and an empty body, each giving null, plus one valid line apiece that still parses.

@@ -122,6 +122,13 @@
     }
 
     // MARK: - Wire
+    /// The JSON object that fills `line` from `start` on; `null` when the
+    /// rest of the line is anything else.
+    private static JsonObject? Body(string line, int start)
+    {
+        try { return JsonNode.Parse(line[start..]) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
     /// A layout-pixel rect — `x y w h` on the wire, like `ChromeMeasure`'s.
     public readonly record struct Rect(double X, double Y, double W, double H)
     {
@@ -157,10 +164,7 @@
             // The command word must be followed by exactly one space, and the JSON starts right
             // after it.
             if (!line.StartsWith($"{Command} ", StringComparison.Ordinal)) return null;
-            JsonNode? node;
-            try { node = JsonNode.Parse(line[(Command.Length + 1)..]); }
-            catch (JsonException) { return null; }
-            if (node is not JsonObject json) return null;
+            if (Body(line, Command.Length + 1) is not { } json) return null;
             if (json["window"] is not JsonObject window) return null;
             if (
                 JsonBridging.Number(window["x"]) is not { } x
@@ -239,10 +243,7 @@
             // only on whether path is present.
             var at = line.IndexOf(' ');
             if (at < 0) return null;
-            JsonNode? node;
-            try { node = JsonNode.Parse(line[(at + 1)..]); }
-            catch (JsonException) { return null; }
-            if (node is not JsonObject o) return null;
+            if (Body(line, at + 1) is not { } o) return null;
             // A reply whose typed fields carry a wrong-typed value is a
             // protocol break; JsonBridging would return null and mask it.
             string[] str = ["path", "code", "message"];
